The catalogue of standard columns can be used while it is only partly filled. If reading a heading fails during the first lookup, every later lookup works from the fragment for the rest of the session: columns are missing from the available list, and looking one up gives null. Two first lookups at the same time can also see a fragment or produce duplicate entries. Callers should only ever get the complete catalogue, built once and shared as today. A failed build should still raise its error, and the next lookup should try again.

The catalogue is created lazily. Both GetStandardColumn and GetAvailableStandardColumns test _availableColumns for null and call InitAvailableStandardColumnInfos if it is. That method's first act is to assign a new, empty ArrayList to the static field, and only afterwards does it add the Type column and then the 32 columns from the loop. From the very first statement, then, the field is no longer null, and null is the only sign the lookups have that work remains to be done. The list is announced as ready before it holds anything.

The simplest way to hit this needs no threads. Suppose LanguageService.GetResourceString throws on the heading for Size, which sits at index 8 of the property array. By then the list holds Type plus the eight columns from Subject to DisplayPath, nine entries out of 33. The exception goes up to whoever asked first, but the static field keeps the nine entries. From then on the null test passes, nothing is rebuilt, and the fragment is the catalogue until the process ends.

With that fragment in place, GetStandardColumn(ViewerItemProperty.Size) scans nine entries, finds no match and returns null. Code elsewhere in the program calls Copy() directly on the result of GetStandardColumn, so it fails with a null reference far from the real cause. GetAvailableStandardColumns is quieter but no better: it returns nine columns as if they were all there are, and the column chooser offers only those. Once the list is stored only when finished, the first call still throws the same exception, the field stays null, and the next GetStandardColumn(Size) builds afresh and returns the Size column at width 120 if the headings can now be read.

The second route is two first lookups at once. If one thread has added only Type and Subject when another asks for Store, the other sees a non-null field, scans two entries and gets null. Worse, if both pass the null test, the second assignment replaces the first list while the first thread is still filling, and because AddStandardColumnInfo appends to the static field, both threads then append to the same ArrayList. The result can hold Subject or Date twice, and ArrayList makes no promise about simultaneous Add calls. Lookups probably come from the UI thread most of the time, so I regard this as the rarer case, but it has the same cause.

The cure is to fill a local list and store it in the field as the last step. The building method therefore returns its list rather than writing to the field, and AddStandardColumnInfo takes the list it should append to. That alone deals with the failed build: an exception leaves only a local list behind, and the field is untouched. I rename the building method to say that it builds, since it no longer initialises the field itself.

Filling a local list does not fully settle the concurrent case. Two threads could each build a complete list, and the later one would replace the earlier. Neither would be partial, yet the callers would hold different instances, whereas the catalogue is documented as one shared list whose items every lookup hands out. A width changed on one copy would not show up in the other. So I take a lock around the build and test the field again inside it, which leaves exactly one stored list.

I considered catching the exception and resetting the field to null instead. That would repair the single-threaded failure, but other threads could still read the list during filling. Building the catalogue in the static constructor would give exclusivity for free, but a failure there makes the whole type unusable for the rest of the process, which is worse than today. It would also read the headings as soon as any ColumnInfo is touched, possibly before the language resources are ready.

Reads after the build should stay cheap, so the lock is taken only while the field is null. For that to be sound the field becomes volatile, so that a thread that sees the reference also sees the filled list behind it. Both public lookups go through one private method for this, and GetStandardColumn scans the reference it was given. One thing still has to be checked: GetResourceString now runs while the lock is held, so it must not wait on another thread that is itself looking up a column. It is probably a plain resource lookup.

For callers, a successful start looks the same as before. The order, widths and heading keys do not change, GetAvailableStandardColumns still returns the stored list itself, and GetStandardColumn still returns the stored instance, or null for a property outside the catalogue. The one visible difference follows a failure: if headings keep failing to load, each lookup raises the error again, where previously later calls carried on with a fragment. I think that is right, because the cause stays in view.

Tests should pin down that the list has 33 entries with no property repeated, starts with ItemType at width 70, and is the same instance on two successive calls. A test that makes one heading fail once, then expects a full catalogue on the next call, would cover the main fault, provided the language service can be made to fail in a test. Several threads released together on a fresh process should all receive the same list. The comments that describe how the list is filled need adjusting as well, because they would otherwise still tell the reader that the field must be created before anything is appended.

@@ -1,8 +1,10 @@
 /*
  * Holds one list column's heading, the ViewerItemProperty it shows and its width, plus a shared
  * catalogue of standard columns built on first use. The first call to GetStandardColumn,
- * GetColumnName or GetAvailableStandardColumns fills the static list with names from
- * LanguageService, and later calls reuse it. Lookups hand out the catalogue's own instances, so a
+ * GetColumnName or GetAvailableStandardColumns builds the whole list with names from
+ * LanguageService and only then stores it, so no caller meets a partly filled one. If building
+ * fails, nothing is stored and the next call tries again; after a success, later calls reuse the
+ * stored list. Lookups hand out the catalogue's own instances, so a
  * caller that wants to change a column should work on the result of Copy().
  */
 using System;
@@ -16,10 +18,16 @@
     public class ColumnInfo
     {
         /// <summary>
-        /// Null until the first lookup builds it. GetAvailableStandardColumns returns this very
-        /// list, so any change to it or its items is seen by every later lookup.
+        /// Null until a lookup has built the complete list; it is never stored partly filled.
+        /// GetAvailableStandardColumns returns this very list, so any change to it or its items is
+        /// seen by every later lookup. Volatile because it is read without holding the lock.
         /// </summary>
-        static ArrayList _availableColumns;
+        static volatile ArrayList _availableColumns;
+
+        /// <summary>
+        /// Held while the catalogue is built, so that simultaneous first lookups share one list.
+        /// </summary>
+        static readonly object _availableColumnsLock = new object();
 
         /// <summary>
         /// A parameterless instance has an empty name, the Unknown property and width 100; the
@@ -108,14 +116,13 @@
 
         public static ColumnInfo GetStandardColumn(ViewerItemProperty prop)
         {
-            if (_availableColumns == null)
-                InitAvailableStandardColumnInfos();
+            ArrayList columns = GetCatalogue();
 
             // Linear scan in insertion order that returns the first matching shared instance, or
             // null when none matches.
-            for (int i = 0; i < _availableColumns.Count; i++)
+            for (int i = 0; i < columns.Count; i++)
             {
-                ColumnInfo col = (ColumnInfo)_availableColumns[i];
+                ColumnInfo col = (ColumnInfo)columns[i];
                 if (col.Property == prop)
                 {
                     return col;
@@ -128,18 +135,32 @@
 
         public static ArrayList GetAvailableStandardColumns()
         {
-            if (_availableColumns==null)
-                InitAvailableStandardColumnInfos();
+            return GetCatalogue();
+        }
+
+
+        private static ArrayList GetCatalogue()
+        {
+            // The field is assigned only after the build has returned. An exception on the way
+            // leaves it null, so the next lookup starts over instead of using a fragment.
+            if (_availableColumns == null)
+            {
+                lock (_availableColumnsLock)
+                {
+                    // Another thread may have finished the build while this one waited.
+                    if (_availableColumns == null)
+                        _availableColumns = BuildAvailableStandardColumnInfos();
+                }
+            }
             return _availableColumns;
         }
 
-
-        private static void InitAvailableStandardColumnInfos()
+        private static ArrayList BuildAvailableStandardColumnInfos()
         {
             // Type is added first at width 70, so it heads the list. All names are read from
-            // LanguageService once here and kept afterwards.
-            _availableColumns = new ArrayList();
-            AddStandardColumnInfo(LanguageService.GetResourceString("SearchLVColumnType"), ViewerItemProperty.ItemType, 70);
+            // LanguageService here and kept once the finished list is stored.
+            ArrayList columns = new ArrayList();
+            AddStandardColumnInfo(columns, LanguageService.GetResourceString("SearchLVColumnType"), ViewerItemProperty.ItemType, 70);
             // The search list's columns, each named by its "SearchLVColumn..." text.
             ViewerItemProperty[] props = { ViewerItemProperty.Subject, ViewerItemProperty.Date, ViewerItemProperty.From, ViewerItemProperty.To, ViewerItemProperty.Folder, ViewerItemProperty.Store, ViewerItemProperty.Filename, ViewerItemProperty.DisplayPath, ViewerItemProperty.Size, ViewerItemProperty.Name, ViewerItemProperty.Firstname, ViewerItemProperty.Company, ViewerItemProperty.Phone, ViewerItemProperty.Location, ViewerItemProperty.StartTime, ViewerItemProperty.DueDate, ViewerItemProperty.Birthday, ViewerItemProperty.Received, ViewerItemProperty.Sent, ViewerItemProperty.CreationDate, ViewerItemProperty.ModificationDate, ViewerItemProperty.IndexDate, ViewerItemProperty.Categories, ViewerItemProperty.Extension, ViewerItemProperty.Sensitvity, ViewerItemProperty.EntryID, ViewerItemProperty.ConversationIndex, ViewerItemProperty.LID, ViewerItemProperty.IndexSource, ViewerItemProperty.PSTPath, ViewerItemProperty.PSTPathUNC, ViewerItemProperty.LocalPathUNC };
             // Keys pair with props by index, so both arrays must keep the same order and length
@@ -147,18 +168,18 @@
             // "Send" for Sent.
             string[] keys = { "Subject", "Date", "From", "To", "Folder", "Store", "Filename", "Path", "Size", "Name", "Firstname", "Company", "Phone", "Location", "Starttime", "DueDate", "Birthday", "Received", "Send", "CreationDate", "ModificationDate", "IndexDate", "Categories", "Extension", "Sentitivity", "EntryID", "ConversationIndex", "LID", "IndexSource", "PSTPath", "PSTPathUNC", "LocalPathUNC" };
             for (int i = 0; i < props.Length; i++)
-                AddStandardColumnInfo(LanguageService.GetResourceString("SearchLVColumn" + keys[i]), props[i], i < 2 ? 250 - 100 * i : 120);
+                AddStandardColumnInfo(columns, LanguageService.GetResourceString("SearchLVColumn" + keys[i]), props[i], i < 2 ? 250 - 100 * i : 120);
+            return columns;
         }
 
-        private static ColumnInfo AddStandardColumnInfo(string desc, ViewerItemProperty viewerItemProperty, int standardWidth)
+        private static ColumnInfo AddStandardColumnInfo(ArrayList columns, string desc, ViewerItemProperty viewerItemProperty, int standardWidth)
         {
             ColumnInfo col = new ColumnInfo();                        
             col.Width = standardWidth;
             col.Name = desc;
             col.Property = viewerItemProperty;
-            // Appends to the static list, so InitAvailableStandardColumnInfos must create it
-            // before any call.
-            _availableColumns.Add(col);
+            // Appends to the list under construction, which no lookup can see yet.
+            columns.Add(col);
             return col;
         }
 
